The code that sets the colour of the required-level label in the awakening quest window mixes two jobs: finding the highest level among the player's copies of the hero, and styling the label, with the colour assignment written out twice. Please separate the two so the rule for when the label turns red reads at a glance. What the player sees must not change.

After the label text is filled in, the present code starts `max_level` at 0 and walks every `SvUserHeroData` in `UserDataManager.Heroes.Values`. It keeps the largest `level` whose `hero_id` matches, then compares that with `personal.m_personal_data.awaken_level`. The two branches of that comparison differ only in the colour they give to `m_need_level_label.effectColor`. The actual rule is one comparison, but I have to read past a loop and two near-identical assignments to find it. The search needs nothing except the hero id, so it has no real tie to the label.

I want the search in a small private method, `GetMaxOwnedLevel`, that takes the hero id and returns an int. The label code then becomes a named condition and a single assignment that picks red or black. I place the method beside the cell-creation helper, just before `SetReward`, so the supporting code sits together. It can be static because it reads only its argument and `UserDataManager`. The lookup of `personal` also appears in `SetReward`, but that is a separate matter: folding it together would mean passing the personal data between methods and would not make the colour rule any clearer. I leave it alone.

A tempting shortcut is to drop the maximum and stop at the first copy that meets the requirement. That is not quite equivalent. With no owned copy, the present code compares 0 with the required level, so a requirement of 0 gives red, whereas a search for a qualifying copy finds none and gives black. I doubt such a requirement exists in the data, but a tidy-up should not depend on that. A LINQ maximum has a similar trap, since it throws on an empty sequence unless a default is supplied. Keeping the plain loop with its starting value of 0 avoids both questions.

Take owned levels 30 and 45 with a required level of 40. Today `max_level` goes to 30, then 45, and since 45 is at least 40 the effect colour is red. With the new shape `GetMaxOwnedLevel` returns 45, `is_reached` is true, and the colour is red again. With a single copy at level 30, the present code ends with 30 and takes the black branch; the new code returns 30, `is_reached` is false, and the result is black. The order in which copies are visited does not matter in either form.

A test should pin the boundary, where a copy exactly at the required level gives red because the comparison is inclusive. It should also cover a hero with no owned copies and a positive requirement, which gives black, and a high-level copy of a different hero, which must not count. Callers need no adjustment: `HeroInfoSkillCell` opens the window through `AwaokenQuestData` with a hero id, and that entry point keeps its signature. The label text is still assigned before the colour is worked out, so that order holds too.

@@ -86,24 +86,8 @@
 
 		m_need_level_label.text = string.Format(need_level, personal.m_personal_data.awaken_level);
 
-		int max_level = 0;
-
-		foreach(SvUserHeroData data in UserDataManager.Heroes.Values)
-		{
-			if(data.hero_id == hero_id && data.level > max_level)
-			{
-				max_level = data.level;
-			}
-		}
-
-		if(max_level >= personal.m_personal_data.awaken_level)
-		{
-			m_need_level_label.effectColor = Color.red;
-		}
-		else
-		{
-			m_need_level_label.effectColor = Color.black;
-		}
+		bool is_reached = GetMaxOwnedLevel(hero_id) >= personal.m_personal_data.awaken_level;
+		m_need_level_label.effectColor = is_reached ? Color.red : Color.black;
 	}
 
 	/// <summary>
@@ -147,6 +131,24 @@
 		return cell.GetComponent<HeroAwokenQuestWindowCell>();
 	}
 
+	/// <summary>
+	/// Returns the highest level among all owned copies of this hero, or 0 if none is owned.
+	/// </summary>
+	private static int GetMaxOwnedLevel(int hero_id)
+	{
+		int max_level = 0;
+
+		foreach(SvUserHeroData data in UserDataManager.Heroes.Values)
+		{
+			if(data.hero_id == hero_id && data.level > max_level)
+			{
+				max_level = data.level;
+			}
+		}
+
+		return max_level;
+	}
+
 	// 香花
 	private void SetReward(int hero_id)
 	{
